A long KType or Key is shortened when it is set, so a caller comparing the entity's properties with the full text it started from gets a mismatch on its own row. The entity should be able to answer whether it is the row for a given type and key, allowing for that shortening. Stored values and existing members must stay as they are.

The KType setter stores value.SubStr((int)20) and the Key setter stores value.SubStr((int)100), so what the entity holds can be shorter than what was assigned. Nothing tells the caller about it. Code that keeps the full key and later picks a row by comparing it with Key misses the match whenever the key is over the limit, unless it repeats the same cut with the same number.

The limits belong to this class, so I want the comparison here too. I add a public method, IsEntryFor, that takes a type and a key, passes both through the same SubStr call the setters use, and compares the results with the backing fields. The two limits become private constants shared by the setters and the method; with bare literals in both, someone could change one and the match would quietly break. Raising an exception on long input instead would change what assignments do today, and callers may depend on the cut.

Take a Key set from 120 characters. Today the property returns the first 100, and comparing it with the 120-character text gives false. With the same type, IsEntryFor cuts the argument to 100 as well and returns true. A key of "abc" asked for as "ABC" returns false, because the comparison is ordinal, in line with the case-sensitive change check in the setters. The database collation may be looser, so this method is not a stand-in for a query.

Two different keys that share their first 100 characters both match the same row. That is honest, since the row cannot tell them apart, and the method's comment should say so. A null argument goes through SubStr just as a null assignment does; whether that yields null or an empty string still has to be checked, as it decides what a fresh instance answers for nulls. Tests should pin keys of 100 and 101 characters, types of 20 and 21, a case difference, and a right key under a wrong type.

@@ -71,7 +71,7 @@
 			{
 				object obj = _kType;
 				// KType is kept to 20 characters; a 30-character type is stored as its first 20.
-				_kType = value.SubStr((int)20);
+				_kType = value.SubStr(KTypeMaxLength);
 				// string.Equals here is ordinal and case-sensitive, so replacing "abc" with "ABC"
 				// counts as a change and raises both notifications.
 				if(value == null || !value.Equals(obj))
@@ -91,13 +91,28 @@
 				object obj = _key;
 				// Key is limited to 100 characters, so keys that differ only after character 100
 				// end up stored as the same text.
-				_key = value.SubStr((int)100);
+				_key = value.SubStr(KeyMaxLength);
 				if(value == null || !value.Equals(obj))
 				{
 					base.OnPropertyChanged("Key",obj,_key);
 					base.OnMappingPropertyChanged("Key",obj,_key);
 				}
 			}
+		}
+		
+		// Shared by the KType and Key setters and by IsEntryFor, so all of them cut alike.
+		private const int KTypeMaxLength = 20;
+		private const int KeyMaxLength = 100;
+		
+		/// <summary>
+		/// Tells whether this row is the one for the given type and key. Both arguments are cut as
+		/// the setters cut them, so the full text of a long key still matches its row; keys that
+		/// differ only after the cut match the same row. The comparison is case-sensitive.
+		/// </summary>
+		public bool IsEntryFor(string kType, string key)
+		{
+			return string.Equals(_kType, kType.SubStr(KTypeMaxLength), StringComparison.Ordinal)
+				&& string.Equals(_key, key.SubStr(KeyMaxLength), StringComparison.Ordinal);
 		}
 		
 		[ColumnMapping(Name="Value")]
